Prompts shown without a gamepad can only ever display the left mouse sprite. The asset has an icon per input for each supported pad, but nowhere to say that an input sits on another mouse button or a key, so such a prompt tells the player the wrong thing.

Let each input entry carry an optional mouse or keyboard sprite, and let callers fetch it with `GetNonGamepadIcon(GameInputName)`. Inputs without one should yield the left mouse sprite, so existing assets need no rework. Gamepad lookups and `GetLeftMouseSprite()` must return what they return now.

The asset treats its two kinds of prompt very differently. For a pad, `GetInputIcon` takes an input name and a gamepad type and goes through the entries to find a sprite. For anything else there is only `GetLeftMouseSprite`, which takes no argument and returns `leftMouseSprite`. Since the input never reaches that method, it cannot vary its answer, however the asset is filled in.

That is the cause of the problem, and it lies in the data as much as in the method. An `InputIconVisualEntry` holds pad sprites and has no place for a mouse or keyboard picture. An input bound to a key or to the right mouse button is therefore drawn as a left click. So I need a serialized slot on the entry and a lookup that knows which input is being asked about.

I could add more shared sprites beside `leftMouseSprite`, say one for the right button, each with its own getter. That pushes the mapping from input to button out to every caller, which is exactly the mapping this asset exists to hold, and it does nothing for keys. Another route is to treat mouse and keyboard as one more gamepad type. That enum belongs to `InputSystem`, though, and other code probably switches on it or detects hardware with it, so a value that is not a pad would be misleading there. A sprite on the entry keeps the whole choice in one row that a designer can fill in.

The new lookup follows the rule the pad lookup already has: entries are taken in list order, an entry with the right name but no suitable sprite is passed over, and a later entry with the same name can still supply one. Having two public lookups on one list with different rules for repeated names would be a trap. To keep them aligned I move the name match into a private iterator, `GetEntriesFor`, and both methods loop over what it yields. It yields lazily and in order, so `GetInputIcon` looks at the same entries as before, stops at the same one, and still ends in `fallbackSprite`.

The two lookups should differ in what they return when nothing matches. `fallbackSprite` closes the pad lookup, but for non-gamepad prompts the picture in use today is the left mouse sprite. Ending `GetNonGamepadIcon` in `leftMouseSprite` means that an asset saved before the new slot exists, where Unity leaves the field empty, gives the same picture for every input as `GetLeftMouseSprite` does. Designers can then fill in entries one at a time, and a half-finished asset never shows the generic fallback where a click used to be.

Take an interact input whose only entry has its pad sprites set, and suppose it sits on a key. Today the non-gamepad side has one answer for it, `leftMouseSprite`, and no setting in that entry alters this. Once the entry's `nonGamepadSprite` holds a key picture, `GetNonGamepadIcon` returns that picture. With the slot left empty, the loop finishes without a hit and `leftMouseSprite` comes back. In both cases `GetInputIcon` for a pad gives the same sprite as now, because it never reads the new field.

Now take an input listed twice, where the first entry has no mouse or keyboard sprite and the second has one. The iterator yields both; the first gives null and is passed over, and the second's sprite is returned. If both are set, the first wins. The null test is the same `!= null` comparison on a `Sprite` that the pad lookup makes, so a reference to a deleted asset counts as empty in both lookups.

`GetLeftMouseSprite` has to stay as it is. `InputIconUI` assigns its result straight to `image.sprite`, and a prompt that really is a plain click still has a use for it. I only add a summary pointing prompts tied to an input at the new method. This also means nothing changes on screen until that caller asks by input; it already converts its input name for the pad call, so switching over should be a small follow-up.

The iterator does allocate a small object per call, which the direct loop over the list does not. I accept that, since icon lookups probably happen when a prompt appears or the device changes, not every frame. If some caller does poll it, that is worth checking. Beyond that, the header comment needs rewording, because it describes the left mouse sprite as the one non-gamepad picture, and tooltips on both fields tell designers how the slot and the shared sprite relate.

Tests should pin down the new rule and the old one side by side: an entry with a non-gamepad sprite returns it, an entry without one and an input with no entry both return the left mouse sprite, and a repeated name falls through to the later entry. For pads, a matching sprite, a repeated name with a gap in the first entry, and a complete miss ending in `fallbackSprite` should all behave as they do today. One more case should set only the non-gamepad sprite and confirm that a pad lookup does not pick it up.

@@ -1,6 +1,6 @@
 /*
- * Asset that maps input names to one sprite per supported gamepad, plus a fallback sprite and a
- * left mouse sprite for non-gamepad prompts.
+ * Asset that maps input names to one sprite per supported gamepad and one for mouse and keyboard.
+ * Gamepad lookups end in a fallback sprite, non-gamepad lookups in the left mouse sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
     public sealed class InputIconVisualData : ScriptableObject
     {
         [SerializeField]
+        [Tooltip("Also shown for inputs whose entries have no non-gamepad sprite.")]
         private Sprite leftMouseSprite;
 
         [SerializeField]
@@ -28,20 +29,49 @@
         /// </summary>
         public Sprite GetInputIcon(GameInputName inputName, InputSystem.GamepadType gamepadType)
         {
-            foreach (InputIconVisualEntry visualEntry in visualEntries)
+            foreach (InputIconVisualEntry visualEntry in GetEntriesFor(inputName))
             {
-                if (visualEntry.GetInputName() == inputName)
+                Sprite inputIcon = visualEntry.GetInputIcon(gamepadType);
+                if (inputIcon != null)
                 {
-                    Sprite inputIcon = visualEntry.GetInputIcon(gamepadType);
-                    if (inputIcon != null)
-                    {
-                        return inputIcon;
-                    }
+                    return inputIcon;
                 }
             }
             return fallbackSprite;
         }
 
+        /// <summary>
+        /// Icon for this input when no gamepad is in use. Follows the same order and skipping rules
+        /// as GetInputIcon, but returns leftMouseSprite when no entry supplies a sprite.
+        /// </summary>
+        public Sprite GetNonGamepadIcon(GameInputName inputName)
+        {
+            foreach (InputIconVisualEntry visualEntry in GetEntriesFor(inputName))
+            {
+                Sprite inputIcon = visualEntry.GetNonGamepadIcon();
+                if (inputIcon != null)
+                {
+                    return inputIcon;
+                }
+            }
+            return leftMouseSprite;
+        }
+
+        // Yields entries in list order. Names may repeat, so callers go on until a sprite is found.
+        private IEnumerable<InputIconVisualEntry> GetEntriesFor(GameInputName inputName)
+        {
+            foreach (InputIconVisualEntry visualEntry in visualEntries)
+            {
+                if (visualEntry.GetInputName() == inputName)
+                {
+                    yield return visualEntry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The plain left click sprite. Prompts tied to an input should use GetNonGamepadIcon.
+        /// </summary>
         public Sprite GetLeftMouseSprite()
         {
             return leftMouseSprite;
@@ -67,6 +97,10 @@
         [SerializeField]
         private Sprite switchProSprite;
 
+        [SerializeField]
+        [Tooltip("Mouse or keyboard sprite. Leave empty to use the left mouse sprite.")]
+        private Sprite nonGamepadSprite;
+
         public GameInputName GetInputName()
         {
             return GameInputNameExtensions.SymbolHashToInputName(inputName, GameInputName.None);
@@ -87,5 +121,14 @@
                 _ => xboxSprite, 
             };
         }
+
+        /// <summary>
+        /// Null when this entry has no mouse or keyboard sprite, which sends the lookup on to later
+        /// entries or the left mouse sprite.
+        /// </summary>
+        public Sprite GetNonGamepadIcon()
+        {
+            return nonGamepadSprite;
+        }
     }
 }
